The shop never tells the player that a line of upgrades is finished. The sold-out objects for auto miners and harvesters exist and are wired up, but this script only ever hides them. Once every tier is bought, the buy offer stays up and keeps showing the last tier's artwork, as if it could still be bought. The panel should switch to the sold-out object when every tier of that kind is bought, and switch back if a tier becomes available again. Designers should be able to turn this behaviour off.

Right now the only code that touches `noMoreAutoMiners` and `noMoreHarvesters` is in `Start`. On a new game it hides them, shows `autoMinerObject` and `harvesterObject`, resets the two global current tiers and calls `SetImages`. The field comment says these objects are "for when all is bought", but nothing in this class ever shows them. `SetImages` only sets two sprites, using `GetCurrentMiner` and `GetCurrentHarvester` as indexes.

The root of the gap is how those two getters report a full set. Each returns the first tier whose `count` is below `maxCount`. If no tier qualifies, it falls back to `Length - 1`. So "the last tier is still on sale" and "everything is bought" give the same index. Take three miner tiers with counts 3/3, 3/3 and 2/3. `GetCurrentMiner` returns 2. After one more purchase they are 3/3, 3/3 and 3/3, and it still returns 2. Nobody looking at that number can tell the set is complete.

The purchase code checks `GetCurrentMiner() == -1`. That can only be true for an empty array, so it is probably not what drives a sold-out state either. The offer stays visible with the last sprite.

I do not want to change what the getters return to mark "all bought". The purchase code compares them against -1, and `SetImages` uses them directly as array indexes. Returning something like `Length` or -1 for a full set would throw in `SetImages` and change what the purchase path sees. The index meaning stays as it is.

Instead I will add two public queries, `AllMinersBought` and `AllHarvestersBought`. Each walks its array and returns true only if every tier has reached `maxCount`. For an empty array they return false. That keeps the existing -1 from the getters as the only signal for "no tiers at all" and avoids declaring an empty shop sold out. The GetCurrentMiner doc comment should point readers to these queries, since it is the comment that explains the last-index fallback.

The natural place to act on the result is `SetImages`. It already runs on `OnEnable`, at the end of the new-game branch of `Start`, and from the purchase code after a buy. So it is called at exactly the moments when the sold-out state can change. After setting the sprites, it will call a small helper once per kind. The helper deactivates the offer object and activates the sold-out object when all tiers are bought, and does the reverse otherwise.

The helper only calls `SetActive` when the state actually differs. That matches the `activeSelf` checks in `Start` and avoids needless activation callbacks on every panel open. Because it works in both directions, a state where counts drop again also recovers. A fresh game that resets counts is one example, and so is any future refund path.

The option is a public bool, `showSoldOutPanels`, defaulting to true. When it is false, `SetImages` leaves all four objects alone, which is exactly today's behaviour. A scene that manages those objects some other way, or that wants the last tier to stay on display, can opt out without touching code.

I considered a default of false so nothing changes unless asked. But the sold-out objects are already assigned in the scene setup and clearly meant to be used. The missing behaviour is the bug, so on is the right default.

There is an interaction with `Start` to check. On a new game, `Start` forces the offers on and the sold-out objects off, then calls `SetImages`. With the new logic, `SetImages` will immediately re-evaluate against the counts. If a new game has already reset the item counts by then, which is probably the case, the result agrees with what `Start` just did and nothing flips. If the counts were still full at that moment, the sold-out objects would come back. That is arguably more truthful than showing an offer that cannot be bought, and the next `OnEnable` would correct it either way. I keep `Start`'s explicit toggles so the new-game reset still does what it did, and I update its doc comment to say the panels are refreshed along with the sprites.

There is also the existing comment on `autoMinerObject` and `harvesterObject`. It says the item script uses them to check whether the previous item is bought. That script probably reads their active state or references them in some way. Hiding the offer once everything is bought should only make it less likely that a purchase goes through, but this still has to be checked against the item script. The offer objects are children of the panel rather than the object holding this component. So deactivating them from inside `OnEnable` should not disable this script, though that also rests on the scene setup.

Worked example with the option on. Harvester counts of 5/5 and 2/5 give `GetCurrentHarvester` 1 and `AllHarvestersBought` false. The sprite is `harvesterSprites[1]`, the offer stays active and the sold-out object stays hidden, the same as now. After three more purchases the counts are 5/5 and 5/5. Today the sprite becomes `harvesterSprites[1]` and the offer remains. With the change, the sprite is still `harvesterSprites[1]`, but `harvesterObject` goes inactive and `noMoreHarvesters` becomes active. With the option off, that last case behaves exactly like today.

Other parts of the file need updating too. The header comment should mention that `SetImages` also swaps the sold-out objects. The field comment should say who drives them and explain the new option. The `OnEnable` doc should say the panels refresh on open along with the sprites. The star burst, `FloatText` texts, `GetCurrentMiner`/`GetCurrentHarvester` results and sprite indexing stay as they are.

A test should cover several cases: a full set shows the sold-out object and hides the offer, and one unfinished tier restores the offer. An empty array does not count as sold out. With `showSoldOutPanels` false, none of the four objects change state whatever the counts. It should also check that calling `SetImages` twice in a row in the same state issues no further `SetActive` calls, and that the sprite chosen for a full set is still the last one.

@@ -3,7 +3,8 @@
  * step with purchases. FloatText puts a message star under starHolder and arms throwStars. Update
  * then spawns small stars until the count runs out, waits destroyTimerMax seconds and clears every
  * child of starHolder. SetImages indexes the sprite arrays with the first unfinished tier, so each
- * sprite array must be at least as long as its item array.
+ * sprite array must be at least as long as its item array. SetImages also swaps each buy offer for
+ * its sold-out object once every tier of that kind is bought, unless showSoldOutPanels is off.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -34,9 +35,11 @@
     public GameObject autoMinerObject;
     public GameObject harvesterObject;
 
-    //these are for when all is bought;
+    //these are for when all is bought, SetImages shows them in place of the offer objects above;
     public GameObject noMoreAutoMiners;
     public GameObject noMoreHarvesters;
+    //when false the sold-out objects are left alone and the last tier stays on offer;
+    public bool showSoldOutPanels = true;
 
 
     //star text;
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// On a new game (newGame == 1) the sold-out panels are hidden, the buy panels are shown and
-    /// both global current tiers are reset to 0 before the sprites are refreshed.
+    /// both global current tiers are reset to 0 before the sprites and panels are refreshed.
+    /// SetImages then shows a sold-out panel again only if every tier of that kind is still full.
     /// </summary>
     void Start() {
         
@@ -146,7 +150,7 @@
     /// <summary>
     /// Returns the first tier whose count is below maxCount. For example, with counts 3/3, 1/3 and
     /// 0/3 the result is 1. When all tiers are full it returns the last index, and an empty array
-    /// gives -1.
+    /// gives -1. Use AllMinersBought to tell a full set apart from a last tier still on sale.
     /// </summary>
     public int GetCurrentMiner() {
         int check = -1;
@@ -178,13 +182,60 @@
         return check;
     }
 
+    /// <summary>
+    /// True when every miner tier has reached its maxCount. An empty array gives false, so the
+    /// -1 from GetCurrentMiner stays the only signal for a shop with no tiers.
+    /// </summary>
+    public bool AllMinersBought() {
+        if (items.Length == 0) {
+            return false;
+        }
+        for (int i = 0; i < items.Length; i++) {
+            if (items[i].count < items[i].maxCount) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public bool AllHarvestersBought() {
+        if (itemswood.Length == 0) {
+            return false;
+        }
+        for (int i = 0; i < itemswood.Length; i++) {
+            if (itemswood[i].count < itemswood[i].maxCount) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the sprite of the current tier. When showSoldOutPanels is set it also swaps each
+    /// offer object for its sold-out object once every tier of that kind is bought, and back
+    /// again if a tier opens up.
+    /// </summary>
     public void SetImages() {
         autoMiner.sprite = minerSprites[GetCurrentMiner()];
         harvester.sprite = harvesterSprites[GetCurrentHarvester()];
-    }
-
-    /// <summary>
-    /// OnEnable runs before Start, so the sprites refresh each time the panel opens.
+        if (showSoldOutPanels) {
+            SetSoldOut(autoMinerObject, noMoreAutoMiners, AllMinersBought());
+            SetSoldOut(harvesterObject, noMoreHarvesters, AllHarvestersBought());
+        }
+    }
+
+    void SetSoldOut(GameObject offer, GameObject soldOut, bool allBought) {
+        if (offer.activeSelf == allBought) {
+            offer.SetActive(!allBought);
+        }
+        if (soldOut.activeSelf != allBought) {
+            soldOut.SetActive(allBought);
+        }
+    }
+
+    /// <summary>
+    /// OnEnable runs before Start, so the sprites and sold-out panels refresh each time the panel
+    /// opens.
     /// </summary>
     void OnEnable() {
         SetImages();
